Statements sent through Database always run with the provider's default command timeout, and callers have no way to change it. Long-running schema or data statements can therefore fail with a timeout. Callers need to set a timeout once for every statement on a Database, or to remove the limit.

Every statement goes through CreateCommand. It formats the text, raises ExecuteStatement, builds the DbCommand from the connection, sets CommandText and attaches the stored transaction. Nothing touches CommandTimeout, so every Execute, Query, QueryReader and QueryScalar call gets whatever the provider defaults to. Subclasses such as DataLayerEngine and DataModelEngine also only see the commands through those methods. A long update or a catalogue query on a busy server therefore has no escape from the default limit.

The natural home is a property on Database, next to EnableTracing, that CreateCommand reads. CreateCommand is already the single place where per-command settings like the transaction are applied. I make the property a nullable int. Null keeps today's behaviour exactly: the command's own default is left alone, so existing callers and the tests see no difference. A value is copied onto cmd.CommandTimeout. I considered passing a timeout per call instead, but the public methods take params object[] for format arguments, and an extra parameter there would be ambiguous. A database-wide setting also matches how EnableTracing works.

For the edge cases, zero is passed through unchanged, because DbCommand treats zero as no limit. Negative values are invalid for DbCommand, so the setter rejects them early with ArgumentOutOfRangeException rather than failing later inside CreateCommand. The value is read each time a command is created, so changing it between statements affects only later statements. A timeout inside GetServerVersion is still swallowed by its catch and gives version 0.0, as any other failure does there.

As an example, with CommandTimeout left at null, Execute("use [{0}]", "Sales") produces a command whose timeout is the provider default, the same as now. After CommandTimeout = 600, the same call produces a command with CommandTimeout 600. Setting it to -1 throws at the assignment, and the current value stays as it was. A test should check that null leaves the command untouched, that a set value reaches the command, and that negative values are rejected.

@@ -33,6 +33,23 @@
             set { trace = value; }
         }
 
+        /// <summary>
+        /// Command timeout in seconds applied to every statement; null leaves the provider's
+        /// default in place and 0 means no limit.
+        /// </summary>
+        private int? commandtimeout = null;
+
+        public int? CommandTimeout
+        {
+            get { return commandtimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                commandtimeout = value;
+            }
+        }
+
         public event DatabaseExecuteEventHandler ExecuteStatement
         {
             add { onexecutestatement += value; }
@@ -88,6 +105,9 @@
             OnExecuteStatement(query);
             DbCommand cmd = conn.CreateCommand();
             cmd.CommandText = query;
+            // Read per command, so a new timeout applies from the next statement on.
+            if (commandtimeout.HasValue)
+                cmd.CommandTimeout = commandtimeout.Value;
             // Commands created while a transaction is stored join it.
             if (trans!=null)
                 cmd.Transaction=trans;
